The startup status page shows a title and a sentence, but never the failure code behind them. Several codes share one sentence: a timeout and a network exception both read "could not be reached", and any unlisted code such as HtmlForbidden gets the generic fallback. The installer-failed page ignores the code entirely. An operator looking at the page cannot tell which failure happened.

The page should name the failure code, encoded like the rest of the page, whenever one is recorded. The restart page reports a successful install and should stay as it is. Pages without a code should come out exactly as today.

RenderStartupStatus turns an InstallationStartupStatus into a small HTML page. The mode switch picks the title and message. InstallationRequired, InstallerActive and RestartRequired each have a fixed pair. Every other mode falls to the discard arm, where GetFailureMessage turns status.Failure into a sentence. The headers are set on the response, the title and message are HTML-encoded into a double-dollar raw string, and the result goes back through Results.Content with default encoding and status.

The weakness is in how much the failure code loses on the way to the page. GetFailureMessage folds HtmlNetworkException and HtmlTimeout into one sentence, and HtmlNotFound, HtmlEmpty and HtmlInvalid into another. Every code it does not list, HtmlForbidden included, gets "The saved HTML could not be checked or imported." The InstallerActive arm never looks at Failure at all, so an installer failure always reads "The report could not be installed." whatever went wrong.

The stylesheet already styles strong in a dark red, yet nothing on the page uses strong. Surfacing the code is the obvious gap in this page's own job.

I show the code as a second paragraph right after the message: "Failure code:" followed by the enum name in strong. A small private helper, GetFailureCode, decides whether there is anything to show. It returns null in RestartRequired mode, because that page reports an install that succeeded, and the existing comment already says that mode ignores Failure. Otherwise it returns the name of status.Failure, or null when no code is recorded. I match with an `is { } failure` pattern, so the helper does not depend on Failure being declared nullable. It very probably is, since GetFailureMessage takes InstallationFailure? and is handed status.Failure directly.

I considered folding the code into the message inside each switch arm. That would touch all four arms and tie the message sentences to the display of the code. Keeping the sentence and the code separate leaves GetFailureMessage untouched and lets every non-restart mode gain the code in one place.

I also considered a pre block, since pre is styled too. A single enum name is not preformatted text, so a paragraph with strong fits better.

The detail paragraph is built before the raw string as an ordinary interpolated string. The enum name goes through HtmlEncoder.Default.Encode, in the same way the title and message do. An enum name cannot contain markup, but encoding everything keeps the rule simple. When there is no code, the detail string is empty. I place its interpolation directly after the closing tag of the message paragraph, on the same line, so an empty detail leaves the page byte-for-byte as it is today. No stray indented blank line appears, and tests that compare whole bodies for null-failure or restart cases keep passing. The headers, content type and the default status code that the tests see as 200 do not change.

Some comments change meaning. The file header should say the failure code is shown. The comment above the switch should say the code appears beside the message on every page except the restart page. The GetFailureMessage summary should say that codes sharing a sentence are told apart by the code shown on the page. Callers only do what the test does, which is RenderStartupStatus(context, status).ExecuteAsync(context), and the signature stays the same.

Two examples. Take a mode that reaches the discard arm with Failure set to HtmlTimeout. Today the body holds "BriviRa Startup Failed" and "The installation page could not be reached.", which is identical to the HtmlNetworkException page. With the change, the same line also carries "<p>Failure code: <strong>HtmlTimeout</strong></p>". Now take InstallerActive with HtmlForbidden. Today the page reads only "The report could not be installed." Afterwards it adds the code HtmlForbidden. RestartRequired with any Failure, and any mode with a null Failure, render exactly as before.

A test should pin down several things. The code appears for an InstallerActive status and for a discard-arm status. It is absent for RestartRequired even when Failure is set. The body for a null Failure is unchanged. An undefined numeric enum value would render as its number through ToString, which is harmless.

@@ -1,7 +1,9 @@
 /*
  * Produces the HTML page shown while installation or startup cannot go ahead normally. The startup
  * mode picks a title and message, and any mode without its own arm falls back to a message derived
- * from the failure code. Caching and security headers are written on the context's response right
+ * from the failure code. Except on the restart page, a recorded failure code is also named beside
+ * the message so failures sharing a sentence can be told apart. Caching and security headers are
+ * written on the context's response right
  * away, and the title and message are HTML-encoded before being embedded. The returned IResult
  * writes the body only when it is executed.
  */
@@ -26,7 +28,8 @@
         ArgumentNullException.ThrowIfNull(status);
 
         // For example, RestartRequired yields the restart title and message whatever Failure
-        // holds; only the discard arm consults the failure code.
+        // holds; only the discard arm consults the failure code for its message. The code itself
+        // is shown separately below on every page except the restart page.
         var (title, message) = status.Mode switch
         {
             InstallationStartupMode.InstallationRequired =>
@@ -37,6 +40,12 @@
                 ("BriviRa Restart Required", "The report was installed. Restart the service to activate it."),
             _ => ("BriviRa Startup Failed", GetFailureMessage(status.Failure))
         };
+
+        // An empty detail leaves the page exactly as it is without a failure code.
+        var failureCode = GetFailureCode(status);
+        var detailHtml = failureCode is null
+            ? string.Empty
+            : $"<p>Failure code: <strong>{HtmlEncoder.Default.Encode(failureCode)}</strong></p>";
 
         context.Response.Headers.CacheControl = "no-store";
         context.Response.Headers["Cross-Origin-Resource-Policy"] = "same-origin";
@@ -57,7 +66,7 @@
             </head>
             <body>
               <h1>{{HtmlEncoder.Default.Encode(title)}}</h1>
-              <p>{{HtmlEncoder.Default.Encode(message)}}</p>
+              <p>{{HtmlEncoder.Default.Encode(message)}}</p>{{detailHtml}}
             </body>
             </html>
             """;
@@ -69,7 +78,7 @@
 
     /// <summary>
     /// A null or unlisted code, such as HtmlForbidden, falls to the generic sentence, and a timeout
-    /// shares the network message.
+    /// shares the network message; the failure code shown on the page tells such cases apart.
     /// </summary>
     private static string GetFailureMessage(InstallationFailure? failure)
         => failure switch
@@ -81,4 +90,18 @@
             InstallationFailure.PortCheckFailed => "The HTTP port check failed.",
             _ => "The saved HTML could not be checked or imported."
         };
+
+    /// <summary>
+    /// Returns the failure code name to show on the page, or null when there is none to show.
+    /// The restart page never shows one, because it reports an install that succeeded.
+    /// </summary>
+    private static string? GetFailureCode(InstallationStartupStatus status)
+    {
+        if (status.Mode == InstallationStartupMode.RestartRequired)
+        {
+            return null;
+        }
+
+        return status.Failure is { } failure ? failure.ToString() : null;
+    }
 }
